Every authorization URI we build asks AAD for account selection, and callers have no say in it. An application that already knows who is signing in still sends the user through the account picker. It also cannot let an existing session carry on, or insist on fresh credentials. Let callers choose between account selection, forced sign-in and leaving the decision to AAD, and optionally pass an account name for the sign-in page to prefill. Callers who ask for neither must get the same request as today, with no change to their code.

CreateAuthorizationUri takes a product, a resource and a redirect URI, and passes exactly those three to CreateAuthorizationRequest. That method fills a RequestParameters object with four fixed kinds of entry: response type, prompt, redirect URI and response mode. The prompt is always AdalIdHelper.OAuth2Prompt_Select_Account, so nothing a caller passes can influence how the sign-in page behaves. That is the whole cause: the choice sits in an object initializer with no parameter leading to it.

Three behaviours are worth offering. Account selection stays available and stays the default. Forced sign-in needs the prompt value login, which makes AAD ask for credentials even when a session exists. The third is to send no prompt, which leaves AAD free to reuse a session where it can. Alongside these, login_hint is the standard parameter for prefilling the account name, and it is useful with any of them, so I take it as a separate optional string and do not tie it to one prompt.

I prefer a small enum, AuthorizationPrompt, to a raw prompt string. A string would let a typo travel all the way to the authorize endpoint and fail there, in front of the user, whereas three named members cover the need and read clearly at the call site. SelectAccount comes first so that the enum's default value matches the present behaviour. I also considered putting the prompt in a static setting beside the other static members, but the right prompt depends on the individual sign-in and not on the process, and two concurrent requests could then disturb each other.

For compatibility I keep the three-argument CreateAuthorizationUri with its exact signature and have it delegate with AuthorizationPrompt.SelectAccount. Adding optional parameters to the existing method would compile for most callers, but it would break already built assemblies and any use of the method as a delegate. In the new overload the prompt is required and only the hint is optional, so a call with three arguments can only bind to the old method and there is no ambiguity.

The order of entries deserves some care. The prompt is currently set between the response type and the redirect URI, and RequestParameters probably writes entries out in the order they were set. If I left the initializer alone and moved only the prompt to the end, the default URI could come out with its parameters rearranged. That is harmless to AAD but is a needless difference for anyone comparing strings. So the initializer keeps only the response type, then the prompt is set conditionally, then the redirect URI and response mode follow, and the hint comes last.

Take a call with a product, a resource and a redirect URI. Today it produces the code response type, the select-account prompt, the redirect URI and form_post, and under the new lines it produces the same four in the same sequence. With AuthorizationPrompt.Login and the hint "user1", which cannot be expressed today, the prompt becomes login and login_hint=user1 is added at the end. With AuthorizationPrompt.Automatic and no hint, only the response type, redirect URI and response mode are set, and no prompt entry exists at all.

A null, empty or whitespace hint is treated as no hint, because an empty login_hint says nothing useful and callers will often pass along whatever a form field held. A value cast from an undefined number falls through to account selection, which is the existing behaviour. The hint goes through the same indexer as the redirect URI, so it is probably escaped in the same way when the object becomes text; that should be checked with a hint containing a plus sign. AddAsQueryParameters still runs last, so extra parameters keep whatever precedence they have over these entries.

A test should pin the three-argument result against the new overload called with SelectAccount and no hint, expecting equal URIs. It should then check that Login yields the login prompt, that Automatic leaves the prompt out rather than sending it empty, and that a blank hint adds no login_hint. The client id is still read through Instance, so such a test probably has to preset a configuration for its product first. The comment above the request, which promises account selection unconditionally, has to be corrected as well, and the header comment should mention the new choice.

@@ -4,7 +4,8 @@
  * AddConfiguration, or clear it with a null preset. The singleton indexer fills missing entries on
  * first read by trying the online, local and default JSON sources in that order.
  * CreateAuthorizationUri reads the client id through that indexer, so calling it may load
- * configuration.
+ * configuration. It asks for account selection unless the caller picks another prompt, and can
+ * carry a login hint.
  */
 namespace ALVORIA.CrmDataProvider.ADAL.Server2Server
 {
@@ -19,6 +20,20 @@
     /// </summary>
     public sealed class AdalConfiguration
     {
+        /// <summary>
+        /// How the sign-in page treats the user. SelectAccount shows the account picker, Login asks
+        /// for credentials again, Automatic sends no prompt and leaves the decision to AAD.
+        /// </summary>
+        public enum AuthorizationPrompt
+        {
+            SelectAccount,
+            Login,
+            Automatic
+        }
+
+        private const string PromptLogin = "login";
+        private const string LoginHintParameter = "login_hint";
+
         public delegate string RetrieveDebugSettings();
 
         private static RetrieveDebugSettings _retrieveDebug;
@@ -120,22 +135,39 @@
         /// <returns>Authorization URI</returns>
         public static Uri CreateAuthorizationUri(eProduct inProduct, string inResource, string inRedirectUri)
         {
-            var reqParams = CreateAuthorizationRequest(inProduct, inResource, inRedirectUri);
+            return CreateAuthorizationUri(inProduct, inResource, inRedirectUri, AuthorizationPrompt.SelectAccount);
+        }
+
+        /// <summary>
+        /// Creates the authorization URI with the given prompt and, unless blank, a login hint that
+        /// prefills the account name.
+        /// </summary>
+        /// <returns>Authorization URI</returns>
+        public static Uri CreateAuthorizationUri(eProduct inProduct, string inResource, string inRedirectUri,
+            AuthorizationPrompt inPrompt, string inLoginHint = null)
+        {
+            var reqParams = CreateAuthorizationRequest(inProduct, inResource, inRedirectUri, inPrompt, inLoginHint);
             var authorizationUri = new Uri(new Uri(Constants.IssuerUri), Constants.OAuthAuthorizeEndpoint + reqParams);
             return new Uri(HttpHelper.CheckForExtraQueryParameter(authorizationUri.AbsoluteUri));
         }
 
-        private static RequestParameters CreateAuthorizationRequest(eProduct inProduct, string inResource, string inRedirectUri)
-        {
-            // The request asks for an authorization code with account selection and form_post
+        private static RequestParameters CreateAuthorizationRequest(eProduct inProduct, string inResource, string inRedirectUri,
+            AuthorizationPrompt inPrompt, string inLoginHint)
+        {
+            // The request asks for an authorization code with the chosen prompt and form_post
             // delivery to the given redirect URI.
             var rp = new RequestParameters(inResource, new ClientKey(Instance[inProduct].ClientId))
             {
-                [AdalIdHelper.OAuth2ResponseType] = AdalIdHelper.OAuth2Code,
-                [AdalIdHelper.OAuth2Prompt] = AdalIdHelper.OAuth2Prompt_Select_Account,
-                [AdalIdHelper.OAuth2RedirectUri] = inRedirectUri,
-                [AdalIdHelper.OAuth2ResponseMode] = AdalIdHelper.OAuth2ResponseMode_FormPost
+                [AdalIdHelper.OAuth2ResponseType] = AdalIdHelper.OAuth2Code
             };
+            if (inPrompt != AuthorizationPrompt.Automatic)
+                rp[AdalIdHelper.OAuth2Prompt] = inPrompt == AuthorizationPrompt.Login
+                    ? PromptLogin
+                    : AdalIdHelper.OAuth2Prompt_Select_Account;
+            rp[AdalIdHelper.OAuth2RedirectUri] = inRedirectUri;
+            rp[AdalIdHelper.OAuth2ResponseMode] = AdalIdHelper.OAuth2ResponseMode_FormPost;
+            if (!string.IsNullOrWhiteSpace(inLoginHint))
+                rp[LoginHintParameter] = inLoginHint;
             // Applies any extra query parameters to the request before it is appended to the
             // authorize endpoint.
             AdalIdHelper.AddAsQueryParameters(rp);
